The config section names are typed out as string literals on every binding, and "1 - General" alone appears three times. A typo in one copy would quietly move that setting into a new section of the config file. Each section name should be declared once.

The constructor binds five entries, and each call to LockingConfig, SyncedConfig or LocalConfig gets its section as a string literal. "1 - General" is written separately for Lock Configuration, Enable Custom Races and Enable Tattoos. "9 - Diagnostics" and "4 - Race Fit" each appear once. In a BepInEx config, the section and key together identify a setting in the saved file. If one copy of the general section were misspelled, say "1 - Genral", that entry would be bound under a new header. The user's saved value under [1 - General] would then be ignored, and nothing would fail at compile time.

I'll add three private const strings at the top of the class, one per section, and pass them to the constructor's binding calls. Changing the helpers on Launch might look like the natural place, but they are shared with the rest of the plug-in. This class only has to stop repeating its own section names, so the fix belongs here. The constants are private, which keeps the public shape of the class the same: only the five ConfigEntry fields, which Launch reads as Settings.EnableCustomRaces, Settings.EnableTattoos and so on. I am also defining constants for the two sections used once. That way every section header sits in one block and reads in numeric order, and the next race-fit or diagnostics entry can reuse them. Keys stay as inline literals because each one is used exactly once.

The constant values must match the present literals character for character, because existing config files depend on them. Lock Configuration today binds to section "1 - General" with key "Lock Configuration". After the change it binds to GeneralSection, which is "1 - General", so a saved "Lock Configuration = false" under [1 - General] still loads as false. Cloth Helmet Uniform Scale still lands under [4 - Race Fit] with its 0.75–1.50 range and 1.0 default. Defaults, descriptions, the choice of helper for each entry, and binding order all stay the same. The doc comment on the fields remains accurate.

A test should bind the config and check that each entry's Definition.Section equals the previous string: "1 - General" for the three general entries, "4 - Race Fit" for the helmet scale, and "9 - Diagnostics" for diagnostics.

@@ -9,6 +9,12 @@
 {
     sealed class RaceCustomizationConfig
     {
+        // Section headers as written to the config file. Changing a value moves every entry bound
+        // to it into a new section, so existing saved values would no longer be read.
+        private const string GeneralSection = "1 - General";
+        private const string RaceFitSection = "4 - Race Fit";
+        private const string DiagnosticsSection = "9 - Diagnostics";
+
         /// <summary>
         /// Bound through LockingConfig, while the next two use SyncedConfig and the last two use
         /// LocalConfig. The helper chosen decides how each value is registered.
@@ -21,18 +27,18 @@
 
         internal RaceCustomizationConfig(Launch plugin)
         {
-            LockConfiguration = plugin.LockingConfig("1 - General", "Lock Configuration", true, new ConfigDescription(
+            LockConfiguration = plugin.LockingConfig(GeneralSection, "Lock Configuration", true, new ConfigDescription(
                 "When true, connected clients use the server value for synchronized race settings."));
-            EnableCustomRaces = plugin.SyncedConfig("1 - General", "Enable Custom Races", true, new ConfigDescription(
+            EnableCustomRaces = plugin.SyncedConfig(GeneralSection, "Enable Custom Races", true, new ConfigDescription(
                 "Enables custom race selection. When disabled, race controls are hidden and every player is rendered as the default Human race without deleting the stored race selection."));
-            EnableTattoos = plugin.SyncedConfig("1 - General", "Enable Tattoos", true, new ConfigDescription(
+            EnableTattoos = plugin.SyncedConfig(GeneralSection, "Enable Tattoos", true, new ConfigDescription(
                 "Shows and enables the Tattoo selector. The selector is available even when no tattoo textures are installed, in which case the only choice is None. Disable this for a release that should hide the unfinished tattoo feature; stored tattoo selections are preserved."));
             // A local entry, so each client keeps its own value. It defaults to off.
-            EnableDebugDiagnostics = plugin.LocalConfig("9 - Diagnostics", "Enable Debug Diagnostics", false, new ConfigDescription(
+            EnableDebugDiagnostics = plugin.LocalConfig(DiagnosticsSection, "Enable Debug Diagnostics", false, new ConfigDescription(
                 "Enables verbose startup, asset, compatibility, UI and model diagnostics, and repeated warnings. Disabled by default: routine messages are silent, real warnings appear once per code location per game process, and errors remain visible. Enable temporarily for troubleshooting."));
             // AcceptableValueRange keeps the multiplier between 0.75 and 1.50. The default of 1.0
             // leaves the automatic fit unchanged.
-            ClothHelmetUniformScale = plugin.LocalConfig("4 - Race Fit", "Cloth Helmet Uniform Scale", 1.0f, new ConfigDescription(
+            ClothHelmetUniformScale = plugin.LocalConfig(RaceFitSection, "Cloth Helmet Uniform Scale", 1.0f, new ConfigDescription(
                 "Uniform extra size multiplier used only for runtime-scale-preserved head items on custom races. HelmetPointyHat is a guaranteed exception and uses a shape-preserving compensation wrapper that removes non-uniform Head/Neck race shear while retaining overall race/height scale. Similar cloth/MagicaCloth-style head items are still detected automatically from both the live attachment and source prefab. 1.0 keeps the automatic fit; increase slightly (for example 1.03-1.08) only if extra clearance is needed. Position and rotation are not changed.",
                 new AcceptableValueRange<float>(0.75f, 1.50f)));
         }
